The stage battle tests wait for things that happen during a fight: the enemies appearing, the first hit, a full skill, the cast, the fight getting under way. These waits ignore any story dialogue that is open, so a dialogue that holds the fight can stall them. They also keep waiting after the fight is already won or lost, as do the waits for the victory and for the defeat. The resulting timeout says nothing about the real cause. Waits during a stage fight should read dialogues on, and should fail promptly, naming the outcome, when the fight ends without the awaited event.

The tests here use two kinds of wait once a battle is running. The end of a fight is awaited through FightUntil, while everything in between goes through plain Until: the enemy list filling, an enemy losing life, skill.IsOK(), skill.energy reaching 0, and the status becoming GamePlay. The plain calls only look at their own condition. None of them does anything about a story dialogue, although a dialogue can probably still open after StartBattle returns, and while it is up the fight probably stands still. The condition then never comes true, and the test blames the skill or the enemies.

The second weakness is the end of the fight. In the skill test, the line after the cast accepts either VictoryShowPvE or StateBattleFail, so the test itself allows the fight to go both ways. The wait for a full skill just above knows neither. If the heroes finish the boss early, or lose, nothing feeds the skill any more and the wait can only run out. The same holds for the two tests that want one particular result: waiting for VictoryShowPvE after a defeat, or for StateBattleFail after a victory, is hopeless from the moment the other screen appears.

I want one wait for both problems, so I add a private helper, DuringFight, on top of FightUntil. It checks the awaited condition first. If that does not hold, it looks at whether the fight has ended in one of the two stage results and stops if so. Afterwards it asserts that no such end was recorded, with a message that names the result and what was missing. The approach rests on FightUntil reading dialogues on while it waits, which is its probable purpose and the one thing I have to check in its body.

I could put this into FightUntil itself, but the world boss, bounty, crusade and gold rush tests call it with end states of their own, and the stage tests elsewhere pass it a condition that accepts either result. Changing what stops it would give those callers a rule they never asked for. Swapping Until for FightUntil in place would be smaller still, but it cures only the dialogue half and leaves a finished fight waiting. A separate helper keeps FightUntil as it is and limits the new rule to stage fights.

The order inside the helper matters. The wait for the victory has VictoryShowPvE as its own condition, and that same state also counts as an end. Because the condition is asked first and clears the recorded end, a victory that is wanted passes, and only a defeat is reported. The first hit works the same way: if the enemies are already dead when the wait looks, their LIFE is below get_life_max(), so the hit counts even if the victory screen is up. A cast that both empties the skill and ends the fight also passes, since energy is read before the states.

Take the skill test with its condition of 300, and suppose the heroes win when the skill holds 200. IsOK() is then presumably false. Under the present line the wait carries on over the victory screen until its time is up and reports only that a full skill never came. With the helper, the poll after the win records "a victory", the wait stops, and the test fails with "the fight ended in a victory without a full skill". If the skill reaches 300 in time, the end stays null and the test goes on to click the button as before.

For the defeat test, suppose the single hero somehow beats the stage. Today the wait for StateBattleFail has nothing left to wait for but its limit. With the helper it fails with "the fight ended in a victory without the defeat". The assertion throws inside the test's body, like any other failure there. When the defeat does come, the condition holds and the checks on the pending spoils and the score follow unchanged.

No check gets weaker: every condition stays word for word, and the helper only adds a way to fail. The waits moved over from Until take on FightUntil's time limit, which may differ from the default, but that only affects how long a hopeless wait lasts. What the tests should pin down is what they already state, namely a hit, a full skill that empties on the tap, and the right result screen. The last FightUntil in the skill test stays as it is, because either outcome is right there.

@@ -72,9 +72,31 @@
 		Until(() => states.Any(InState), what);
 	}
 
+	// Waits for cond within a stage's fight, the dialogues read on as in FightUntil; a fight that
+	// ends without it fails at once and says how it ended. cond is asked first, so it may itself
+	// be one of the two ends.
+	static void DuringFight(System.Func<bool> cond, string what)
+	{
+		string end = null;
+		FightUntil(() =>
+		{
+			if (cond())
+			{
+				end = null;
+				return true;
+			}
+			if (InState("VictoryShowPvE"))
+				end = "a victory";
+			else if (InState("StateBattleFail"))
+				end = "a defeat";
+			return end != null;
+		}, what);
+		Assert.True(end == null, "the fight ended in " + end + " without " + what);
+	}
+
 	static List<BattlePlayer> Enemies()
 	{
-		Until(() => BattleManager.share.enemylist.Count > 0, "the enemies");
+		DuringFight(() => BattleManager.share.enemylist.Count > 0, "the enemies");
 		return new List<BattlePlayer>(BattleManager.share.enemylist);
 	}
 
@@ -89,8 +111,8 @@
 		bool first = !Me.D.userStory.ContainsKey(1101);
 		StartBattle();
 		List<BattlePlayer> enemies = Enemies();
-		Until(() => enemies.Any(e => e.runtimeData.LIFE < e.runtimeData.get_life_max()), "a hit on an enemy");
-		FightUntil(() => InState("VictoryShowPvE"), "the victory");
+		DuringFight(() => enemies.Any(e => e.runtimeData.LIFE < e.runtimeData.get_life_max()), "a hit on an enemy");
+		DuringFight(() => InState("VictoryShowPvE"), "the victory");
 		Assert.All(enemies, e => Assert.Equal(0, e.runtimeData.LIFE));
 		Assert.Contains(BattleManager.share.playerlist, p => p.IsLive());
 		Assert.True(Me.D.userStory[1101].score >= 1);
@@ -128,9 +150,10 @@
 		BattlePlayer hero = BattleManager.share.playerlist.First(p => p.runtimeData.position == 2);
 		SkillData skill = hero.runtimeData.skillList[0];
 		Assert.Equal(300, skill.GetEnergyCondition());
-		Until(() => skill.IsOK(), "a full skill");
+		// the fight may go either way, but not before the skill has filled and been cast
+		DuringFight(() => skill.IsOK(), "a full skill");
 		Click("abright/player2/skill_button_1");
-		Until(() => skill.energy == 0, "the cast");
+		DuringFight(() => skill.energy == 0, "the cast");
 		FightUntil(() => InState("VictoryShowPvE") || InState("StateBattleFail"), "the battle's end");
 		// a tutorial that this win begins leads back to the main city instead (VictoryShowPvE.CheckGuide)
 		LeaveTo(InState("VictoryShowPvE") ? Win + "btn_leave" : Fail + "btn_continue", "StateStageSelect", "StateMainStage");
@@ -160,7 +183,7 @@
 			int score = Me.D.userStory.ContainsKey(1104) ? Me.D.userStory[1104].score : 0;
 			StartBattle();
 			Assert.Single(BattleManager.share.playerlist);
-			FightUntil(() => InState("StateBattleFail"), "the defeat");
+			DuringFight(() => InState("StateBattleFail"), "the defeat");
 			Until(() => !Me.PendingSpoils.ContainsKey(1104), "the loss on the server");
 			Assert.Equal(score, Me.D.userStory.ContainsKey(1104) ? Me.D.userStory[1104].score : 0);
 			LeaveTo(Fail + "btn_continue", "StateStageSelect");
@@ -191,7 +214,7 @@
 		PveTests.OpenStage("point04");
 		int score = Me.D.userStory[1104].score;
 		StartBattle();
-		Until(() => StateBattleMain.share.get_status == StateBattleMain.Status.GamePlay, "the fight under way");
+		DuringFight(() => StateBattleMain.share.get_status == StateBattleMain.Status.GamePlay, "the fight under way");
 		Click("root_battle_new02(Clone)/but_playstop");
 		Click(WaitFor("root_warningbox_Pause(Clone)/but_1"));
 		WaitState("StateStageSelect");
